The settings panel fails silently or with bare exceptions whenever its setup is wrong. An unassigned slider or dropdown in the inspector causes a NullReferenceException partway through injection. A saved resolution the display does not offer quietly falls back to the first option. A saved text size index outside the dropdown's range goes unreported. A negative resolution index throws, while a too-large one is silently dropped. Saving before injection crashes with no hint of the cause. Each of these should produce a clear, attributed log message, so misconfigured scenes and stale saves are easy to diagnose.

The panel gets its Settings and AudioSettingsSetuper through the injected Init method. Init then calls SetupResolution, SetVolumes and SetTextSettings in that order. SetVolumes and SetTextSettings dereference the five serialized controls directly: _masterSlider, _effectsSlider, _musicSlider, _textSpeedSlider and _textSizeDropdown. Only _resolutionDropdown is guarded by a null check, so that one is plainly meant to be optional. The others are required, but nothing says so.

If one of them is left unassigned in the inspector, Init throws a NullReferenceException in the middle of wiring. Some listeners are attached and others are not. The exception names neither the missing field nor the panel's GameObject. I want a single up-front check that lists every missing required field by name, logs one error with the panel as context, and returns from Init before anything is wired. A half-connected panel is worse than an inert one that says why it is inert.

I do the check after _settings and _audioSetuper are assigned. That way SaveSettings still works when the controls are broken. I considered wiring each section independently and skipping only the broken part. That would make each setup method carry its own guards, though, and it would hide the error behind a panel that partly works. One helper that returns a bool keeps Init readable, and the existing comment about resolution setup running first stays true. The resolution dropdown stays out of the check, because its null case is already handled deliberately.

The resolution logic has two silent fallbacks. SetupResolution walks Screen.resolutions and keeps currentResolutionIndex at 0 unless a width and height match the saved ScreenWidth and ScreenHeight. Suppose the display offers 1280 x 720 and 1600 x 900 and the save holds 1920 x 1080. Today the dropdown simply shows 1280 x 720 with no indication that the saved value was ignored. The comment already documents that the first option stays selected when nothing matches, and that behaviour is reasonable. What is missing is a warning that names both the saved size and the one actually shown. To get it, I track a foundSavedResolution flag beside the index and warn after the loop when the flag is still false.

The second silent case is an empty resolution list. The dropdown then ends up with no options and currentResolutionIndex stays at 0. I warn right after reading Screen.resolutions when its length is zero. The "saved resolution not offered" warning is guarded by resolutions.Length > 0, so an empty list does not produce both messages. In that case resolutions[0] would not exist anyway, and the guard also keeps that warning from indexing into an empty array.

OnResolutionChanged is public and may be wired from the inspector or called by hand. Today it checks resolutions != null and index < resolutions.Length, and ignores anything else without a word. It never checks the lower bound. With three resolutions, index 3 is dropped silently. Index -1 passes both conditions and resolutions[-1] throws IndexOutOfRangeException. I split the condition in two. When the array is null, which means the list was never built, I log a warning that includes the index and return. When the index is negative or at least resolutions.Length, I log a warning that gives the index and the number of available resolutions, and return.

The old behaviour in these cases was to do nothing, or to throw. The new behaviour is to do nothing and say so. Index -1 therefore no longer throws, which a caller could notice, and that is the point. A valid index still writes ScreenWidth and ScreenHeight and calls ApplyScreenSettings exactly as before.

SetTextSettings assigns _settings.TextSizeIndex to the dropdown's value. If a save holds an index beyond the configured options, for instance after the options list was shortened, the dropdown probably clamps and shows some other entry. Settings keeps the stale index and nothing reports the mismatch. I add a warning after the values are assigned. It fires when the saved index is negative or at least _textSizeDropdown.options.Count, and it prints both numbers. I leave the value itself alone. Correcting it would mean writing to Settings during load, which is exactly what the comment above those assignments says this code avoids.

SaveSettings is bound as a button callback elsewhere in the program, so it can run whenever the user clicks. If injection never happened, _settings is null and the click produces a bare NullReferenceException. I log an error that names the panel and says Settings were never injected, and I return.

For failures inside Settings.Save itself, such as a write error, I wrap the call, log an error with the panel as context and the exception message, and rethrow with a bare throw. Swallowing the exception would change what callers get. Rethrowing keeps the original exception and stack intact while adding the panel's context to the log. The button binding still compiles and behaves the same on success.

All the new messages use string concatenation and the "SettingsPanel" prefix, in keeping with the file's existing style. They all pass this as the context object, so clicking the log entry in the editor selects the offending panel. Warnings are used where the panel can still work with a fallback: an unmatched resolution, an empty list, a bad index, or an out-of-range text size. Errors are used where it cannot: missing references, or saving without Settings. I use no new imports. The list of missing names uses the already imported List, and string.Join and nameof are core language and library features.

A test should pin down a few behaviours. With _masterSlider unassigned, Init logs one error naming _masterSlider and attaches no listeners. OnResolutionChanged(-1) logs a warning and leaves ScreenWidth unchanged instead of throwing. With a saved size that is not in the list, the dropdown value is 0 and a warning mentions both sizes. With a TextSizeIndex beyond the option count, a warning appears and _settings.TextSizeIndex is untouched. SaveSettings before injection logs an error and does not throw. Unity's LogAssert can expect each of these messages in play mode tests.

@@ -33,6 +33,13 @@
         _settings = settings;
         _audioSetuper = audioSetuper;
 
+        // Without its required controls the panel would be wired only halfway; report every
+        // missing field at once and leave the panel inert. Saving still works.
+        if (!ValidateReferences())
+        {
+            return;
+        }
+
         // Resolution setup runs first because it fills the resolutions array that
         // OnResolutionChanged reads.
         SetupResolution();
@@ -47,6 +54,12 @@
         _textSpeedSlider.value = _settings.TextSpeed;
         _textSizeDropdown.value = _settings.TextSizeIndex;
 
+        if (_settings.TextSizeIndex < 0 || _settings.TextSizeIndex >= _textSizeDropdown.options.Count)
+        {
+            Debug.LogWarning("SettingsPanel: saved text size index " + _settings.TextSizeIndex +
+                " does not match any of the " + _textSizeDropdown.options.Count + " text size options.", this);
+        }
+
         _textSpeedSlider.onValueChanged.AddListener(delegate (float value)
         {
             _settings.TextSpeed = value;
@@ -91,9 +104,15 @@
             // refresh rates, and each entry becomes its own option.
             resolutions = Screen.resolutions;
 
+            if (resolutions.Length == 0)
+            {
+                Debug.LogWarning("SettingsPanel: the platform reported no screen resolutions; the resolution dropdown will be empty.", this);
+            }
+
             _resolutionDropdown.ClearOptions();
             List<string> options = new List<string>();
             int currentResolutionIndex = 0;
+            bool foundSavedResolution = false;
 
             for (int i = 0; i < resolutions.Length; i++)
             {
@@ -106,7 +125,14 @@
                     resolutions[i].height == _settings.ScreenHeight)
                 {
                     currentResolutionIndex = i;
+                    foundSavedResolution = true;
                 }
+            }
+
+            if (resolutions.Length > 0 && !foundSavedResolution)
+            {
+                Debug.LogWarning("SettingsPanel: saved resolution " + _settings.ScreenWidth + " x " + _settings.ScreenHeight +
+                    " is not offered by this display; showing " + resolutions[0].width + " x " + resolutions[0].height + " instead.", this);
             }
 
             _resolutionDropdown.AddOptions(options);
@@ -123,16 +149,61 @@
     {
         // Options were built in the same order as the resolutions array, so a dropdown index
         // points directly to the matching entry.
-        if (resolutions != null && index < resolutions.Length)
-        {
-            _settings.ScreenWidth = resolutions[index].width;
-            _settings.ScreenHeight = resolutions[index].height;
-            _settings.ApplyScreenSettings();
-        }
+        if (resolutions == null)
+        {
+            Debug.LogWarning("SettingsPanel: resolution " + index + " was selected before the resolution list was built; ignoring.", this);
+            return;
+        }
+
+        if (index < 0 || index >= resolutions.Length)
+        {
+            Debug.LogWarning("SettingsPanel: resolution index " + index + " is out of range (" +
+                resolutions.Length + " resolutions available); ignoring.", this);
+            return;
+        }
+
+        _settings.ScreenWidth = resolutions[index].width;
+        _settings.ScreenHeight = resolutions[index].height;
+        _settings.ApplyScreenSettings();
     }
 
     public void SaveSettings()
     {
-        _settings.Save();
+        if (_settings == null)
+        {
+            Debug.LogError("SettingsPanel on '" + name + "' cannot save: Settings were never injected. " +
+                "Check that the panel is registered with the VContainer scope.", this);
+            return;
+        }
+
+        try
+        {
+            _settings.Save();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("SettingsPanel on '" + name + "' failed to save settings: " + e.Message, this);
+            throw;
+        }
+    }
+
+    private bool ValidateReferences()
+    {
+        List<string> missing = new List<string>();
+
+        if (_masterSlider == null) { missing.Add(nameof(_masterSlider)); }
+        if (_effectsSlider == null) { missing.Add(nameof(_effectsSlider)); }
+        if (_musicSlider == null) { missing.Add(nameof(_musicSlider)); }
+        if (_textSpeedSlider == null) { missing.Add(nameof(_textSpeedSlider)); }
+        if (_textSizeDropdown == null) { missing.Add(nameof(_textSizeDropdown)); }
+
+        if (missing.Count > 0)
+        {
+            Debug.LogError("SettingsPanel on '" + name + "' has unassigned fields: " + string.Join(", ", missing) +
+                ". Assign them in the inspector; the controls are not connected to Settings.", this);
+            return false;
+        }
+
+        return true;
     }
 }
